The red-packet lobby treats a room with no space left exactly like one that can still be joined. Rooms appear in whatever order the list arrives, and a full room's text looks the same as any other, so players have to read each count and may scroll past several full rooms to find a seat. Rooms with space should come first and full rooms after them, each group keeping its arrival order. Full rooms should look visibly faded. They should stay listed and clickable, because the counts may be out of date by the time the player taps.

The lobby takes the room list as it comes. updateRooms replaces a null list with an empty one, stores it in listRooms and fills rows by index, so the order on screen is the order of the list. Each row then shows vo.num and vo.maxNum through a formatted text, and that text is the only sign that a room has filled up. Nothing in the row's setup compares the two numbers.

That matters because the rooms sit in a grid inside a scroll view, so the first few rows are the ones a player sees without scrolling. If those rooms are full, the useful ones are off to the side. The information needed to do better is already in each PChainRoom, so I need no new request and no change to what the server sends. I take num as the current number of players and maxNum as the room's capacity, which is probably right given how the count text pairs them.

Take four rooms: id 4 with 8 of 8, id 7 with 3 of 8, id 9 with 8 of 8 and id 12 with 1 of 8. Today the rows read 4, 7, 9, 12, all with the same text colour. With the new ordering they read 7, 12, 4, 9, and the labels of rooms 4 and 9 are drawn at half their usual alpha. The player's first two choices are now both rooms that can take them.

For the ordering I split the list into two in a single pass and append the full rooms to the open ones. List.Sort with a comparison would be shorter, but it is not stable, so rooms within a group could change places from one opening to the next for no visible reason. The split keeps arrival order in both groups. I also build a new list and leave the incoming one alone, since it belongs to the mode and other code may depend on its order.

Filtering full rooms out altogether is the other obvious route, and I decide against it. The counts are a snapshot, and a seat can free up after the list was received. For the same reason I leave the button handler on every row: a player who wants to try a faded room still can, and the join request goes out just as it does now. Fading is a hint, not a lock.

The fading needs care because rows are reused. A row that showed a full room can show an open one after a later update, so setting the colour only for full rooms would leave an open room faded. Extra rows are cloned from roomTemplate, which is also the first row, so a clone can inherit a faded label as well. I therefore read both labels' colours from the template in Init, before any room is drawn, and assign a colour to both labels every time a row is filled. A label with alpha 1 goes to 0.5 for a full room and back to 1 for an open one, and because the calculation always starts from the saved colour, repeated updates never fade it further.

I change only the alpha and do not switch to a fixed grey. That keeps whatever colours the prefab's labels have and avoids choosing a shade that may clash with the background. If the language texts carry inline colour tags, I still have to check that the reduced alpha applies to the tagged parts as well.

Reordering does not disturb joining. The row's name is set from vo.id in the same call that fills its texts, and onEnter works from that name and not from the row's position. The room count is unchanged too, so newCount has the same value as before, and so does listRooms.Count for anything that reads it. One thing does need checking in the prefab: if the UIGrid is configured to sort its children by name, it would lay the rows out by room id and override my order. It probably is not, since the rows are filled by index.

A few edge cases follow from the comparison. A room counts as full when num is at or above maxNum, so 8 of 8 is full, 7 of 8 is open, and an unexpected 9 of 8 is treated as full. A room reported as 0 of 0 would also count as full, which seems right for a room that seats nobody. A null or empty list still produces an empty list, and a list with only open rooms or only full rooms keeps its exact order.

A test should pin down the mixed example above, including the order inside each group, and confirm that the list passed in is not reordered. It should also fill the same row first with a full room and then with an open one and expect the original alpha back. Finally, pressing the button on a moved row should still join the room whose id that row displays.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Lobby for the red-packet game. It lists rooms in a horizontally scrolled grid and shows the
     /// ingot balance. Its join, create and exchange buttons go through RedPacketReplayControl or
-    /// the exchange view, and its rules link opens RulesView.
+    /// the exchange view, and its rules link opens RulesView. Rooms with space are listed before
+    /// full ones, and the text of full rooms is faded.
     /// </summary>
     class RedPacketReplayEnterView : BaseView<RedPacketReplayEnterView>
     {
@@ -23,6 +24,11 @@
         private UIPanel panelRooms;
         private List<PChainRoom> listRooms;
         private float panelX;
+        // Label colours of the row template, taken before any row is faded.
+        private Color countColor;
+        private Color numColor;
+        // Share of the normal alpha that the labels of a full room keep.
+        private const float FullRoomAlpha = 0.5f;
 
         public override string url
         {
@@ -80,6 +86,8 @@
             // Child 0 of the grid is both the template cloned for extra rows and the first row
             // that updateRooms reuses.
             roomTemplate = FindChild("rooms/grids/0");
+            countColor = NGUITools.FindInChild<UILabel>(roomTemplate, "count").color;
+            numColor = NGUITools.FindInChild<UILabel>(roomTemplate, "num").color;
             labelIngot = FindInChild<UILabel>("ingotNum");
             FindInChild<Button>("btnFastJoin").onClick = delegate(GameObject o)
             {
@@ -156,11 +164,11 @@
         /// <summary>
         /// Rows are reused by index. With 3 existing children and 5 rooms, rows 0–2 are refilled
         /// and two clones are added. With 3 children and 1 room, row 0 is refilled and rows 1–2 are
-        /// hidden. A null list hides every row.
+        /// hidden. A null list hides every row. Rooms with space fill the first rows.
         /// </summary>
         private void updateRooms(List<PChainRoom> rooms)
         {
-            rooms = rooms ?? new List<PChainRoom>();
+            rooms = openRoomsFirst(rooms ?? new List<PChainRoom>());
             listRooms = rooms;
             int newCount = rooms.Count;
             int oldCount = grids.transform.childCount;
@@ -191,8 +199,51 @@
             // button's parent.
             room.name = vo.id.ToString();
             NGUITools.FindInChild<Button>(room, "btn").onClick = onEnter;
-            NGUITools.FindInChild<UILabel>(room, "count").text = string.Format(LanguageManager.GetWord("RedPacketReplayEnterView_100"), vo.num, vo.maxNum);
-            NGUITools.FindInChild<UILabel>(room, "num").text = string.Format(LanguageManager.GetWord("RedPacketReplayEnterView_200"), vo.id);
+            UILabel labelCount = NGUITools.FindInChild<UILabel>(room, "count");
+            labelCount.text = string.Format(LanguageManager.GetWord("RedPacketReplayEnterView_100"), vo.num, vo.maxNum);
+            UILabel labelNum = NGUITools.FindInChild<UILabel>(room, "num");
+            labelNum.text = string.Format(LanguageManager.GetWord("RedPacketReplayEnterView_200"), vo.id);
+            // Rows are reused and cloned, so the colours are set for open rooms as well.
+            bool full = isRoomFull(vo);
+            labelCount.color = getLabelColor(countColor, full);
+            labelNum.color = getLabelColor(numColor, full);
+        }
+
+        private bool isRoomFull(PChainRoom vo)
+        {
+            return vo.num >= vo.maxNum;
+        }
+
+        private Color getLabelColor(Color normal, bool full)
+        {
+            if (full)
+            {
+                normal.a *= FullRoomAlpha;
+            }
+            return normal;
+        }
+
+        /// <summary>
+        /// Returns a new list with the full rooms moved behind the others. Both groups keep the
+        /// order they arrived in, and the given list is left as it is.
+        /// </summary>
+        private List<PChainRoom> openRoomsFirst(List<PChainRoom> rooms)
+        {
+            List<PChainRoom> ordered = new List<PChainRoom>(rooms.Count);
+            List<PChainRoom> fullRooms = new List<PChainRoom>();
+            foreach (PChainRoom vo in rooms)
+            {
+                if (isRoomFull(vo))
+                {
+                    fullRooms.Add(vo);
+                }
+                else
+                {
+                    ordered.Add(vo);
+                }
+            }
+            ordered.AddRange(fullRooms);
+            return ordered;
         }
 
         private void onEnter(GameObject go)
